The flow node factory is meant to return its nodes in the order the process holds them, each with its own argument lists. Today's tests cannot tell that apart from other orderings: the process order, the id order and the order in which sequence flows mention the nodes all coincide. Argument lists are checked only when there are no sequence flows at all. Please add coverage where the process order disagrees with both ids and flows, for the nodes themselves and for their incoming and outgoing arguments. Existing checks should stay as they are.

The existing test with two nodes and four sequence flows states its intent in its summary: two results come back, in the order the nodes were added to the process. Its assertions put _flowNode1 at index 0 and _flowNode2 at index 1. The intent is right, but the data is too tidy to prove it. SetUp gives the nodes the ids "_1" and "_2", so the expected result is also the one a sort by id would produce.

The flows have the same weakness. The ones into _flowNode1 come before the ones into _flowNode2, so a factory that collected nodes as it met them in the sequence-flow list would also satisfy those assertions. Three different rules lead to one answer, and only one of them is the rule the summary describes.

The argument test has a related gap. Its summary says outright that the sequence-flow list is empty, which shows the arguments are set without any flows. That is worth keeping, but nothing checks that each node still gets its own ArgumentsIn and ArgumentsOut once flows are passed. A mix-up between nodes that depends on the flows would go unnoticed.

The simplest input that separates the rules is the same pair of nodes in the opposite order. If the process holds _flowNode2 and then _flowNode1, while the first flow goes into _flowNode1, the correct result is _flowNode2 at index 0 and _flowNode1 at index 1. A factory that sorted by id, or followed the flows, would put _flowNode1 at index 0, and the AreSame check there would fail. With the present input, process order _flowNode1 then _flowNode2, both of those wrong factories give exactly the expected pair.

I considered a third node, so that the process order would be neither ascending nor descending. It is not needed. A factory that always returned nodes in descending id order would pass the reversed case but fail the existing two-node assertions, which I leave in place. The two tests together therefore rule out both directions, and two nodes keep the setup small.

I also considered reordering the nodes inside the existing test. That would swap one coincidence for another and lose the plain case, so a separate test is better. What the existing summary does need is a remark that ids and flows happen to agree with the process there; otherwise a reader may take it as the full proof of ordering. The argument summary likewise gets a pointer saying that the case with flows is covered separately.

For the arguments I use the reversed process again, with one flow into _flowNode1 and one out of _flowNode2, so both flow directions are present. The stubbed argument factory returns a different list object for each node and direction. The expected values are iArgsIn2 and iArgsOut2 at index 0, and iArgsIn1 and iArgsOut1 at index 1. If a factory built nodes in process order but paired arguments in flow order, index 0 would carry iArgsIn1, and the reference comparison would catch it. All four lists are empty, so comparing contents would prove nothing; AreSame is the check that matters, just as in the current argument test.

The comment in SetUp needs a small extension. It says the ids keep the two nodes distinct while the tests compare by reference, and that remains true, since the new assertions compare references as well. The new cases do, however, depend on "_1" sorting before "_2". If someone later picked ids that sort the other way, the reversed process would agree with the id order and the tests would quietly lose part of their value. Saying so next to the ids is the cheapest protection.

There are limits to what I can pin down here. I keep to TElement, ArgumentsIn and ArgumentsOut, which the tests already read, and do not try to assert which sequence flows end up attached to which node. That is a different question from ordering and pairing, and it deserves its own look at what the node type exposes. Each flow has only one end set through its constructor helper, the same way the existing flows are built, so no new kind of setup is involved.

Production behaviour is not touched, so nothing changes for callers of the factory. I expect the new cases to pass, since the factory probably walks the process elements in sequence, but that still has to be confirmed by running them. If one fails, it points to a genuine mismatch with the ordering the two-node summary already promises, and the factory should then be corrected rather than the expectation. The count is asserted before the indexes in the ordering case, so a missing or duplicated node shows up as a clear count mismatch instead of an index error.

@@ -32,7 +32,8 @@
     {
       _tProcCtor = new tProcessCtor();
       // The ids "_1" and "_2" keep the two nodes distinct, but the tests compare nodes by
-      // reference, not by id.
+      // reference, not by id. "_1" also sorts before "_2", which the tests on the process order
+      // rely on.
       _flowNode1 = new tFlowNodeCtor(null).WithId("_1").Create();
       _flowNode2 = new tFlowNodeCtor(null).WithId("_2").Create();
       _tSeqFlow = new tSequenceFlowCtor().Create();
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Four flows over two nodes, two into each node, still give two results, in the order the
-    /// nodes were added to the process.
+    /// nodes were added to the process. The ids and the flows happen to have that same order here;
+    /// the next test sets them against it.
     /// </summary>
     [TestMethod]
     public void CreateBPMNFlowNodes_in_case_of_2_tFlowNodes_each_2_BPMNSequenceFlow()
@@ -138,9 +140,36 @@
     }
 
     /// <summary>
+    /// The process holds _flowNode2 before _flowNode1, while both the ids and the flows put
+    /// _flowNode1 first. The results must follow the process.
+    /// </summary>
+    [TestMethod]
+    public void CreateBPMNFlowNodes_keeps_process_order_if_ids_and_BPMNSequenceFlows_differ_from_it()
+    {
+      /*---Testsetup---*/
+      BPMNSequenceFlow seqFlow1 = new BPMNSequenceFlowCtor()
+        .WithFlowTo(_flowNode1)
+        .Create();
+      BPMNSequenceFlow seqFlow2 = new BPMNSequenceFlowCtor()
+        .WithFlowTo(_flowNode2)
+        .Create();
+      tProcess tpProcess = _tProcCtor
+        .With(_flowNode2, _flowNode1)
+        .Create();
+      var bpmnSeqFlows = new List<BPMNSequenceFlow>{seqFlow1, seqFlow2};
+      /*---Testrun---*/
+      var facFlowNodes = _sut.CreateBPMNFlowNodes(tpProcess, bpmnSeqFlows, _bpmnModelFactoryParams);
+      /*---Testassertion---*/
+      Assert.AreEqual(2, facFlowNodes.Count);
+      Assert.AreSame(_flowNode2, facFlowNodes[0].TElement);
+      Assert.AreSame(_flowNode1, facFlowNodes[1].TElement);
+    }
+
+    /// <summary>
     /// The argument factory is reached through _bpmnModelFactoryParams, and each node's ArgumentsIn
     /// and ArgumentsOut must be the very lists returned for its tFlowNode. The sequence-flow list
-    /// is empty, which shows the arguments are set without any flows. No verification call follows,
+    /// is empty, which shows the arguments are set without any flows; the next test covers the case
+    /// with flows. No verification call follows,
     /// so Expect here only supplies return values.
     /// </summary>
     [TestMethod]
@@ -167,5 +196,40 @@
       Assert.AreSame(iArgsIn2, facFlowNodes[1].ArgumentsIn);
       Assert.AreSame(iArgsOut2, facFlowNodes[1].ArgumentsOut);
     }
+
+    /// <summary>
+    /// With flows present and _flowNode2 first in the process, each node must still get the lists
+    /// returned for its own tFlowNode, not those of the node that comes first by id or by flow.
+    /// </summary>
+    [TestMethod]
+    public void CreateBPMNFlowNodes_Arguments_belong_to_their_tFlowNode_if_process_order_differs()
+    {
+      /*---Testsetup---*/
+      var seqFlow1 = new BPMNSequenceFlowCtor()
+        .WithFlowTo(_flowNode1)
+        .Create();
+      var seqFlow2 = new BPMNSequenceFlowCtor()
+        .WithFlowFrom(_flowNode2)
+        .Create();
+      var tpProcess = _tProcCtor
+        .With(_flowNode2, _flowNode1)
+        .Create();
+      var bpmnSeqFlows = new List<BPMNSequenceFlow>{seqFlow1, seqFlow2};
+      var iArgsIn1 = new List<BPMNArgument>();
+      var iArgsOut1 = new List<BPMNArgument>();
+      var iArgsIn2 = new List<BPMNArgument>();
+      var iArgsOut2 = new List<BPMNArgument>();
+      _bpmnArgumentFactory.Expect(x => x.CreateArgumentsIn(_flowNode1)).Return(iArgsIn1);
+      _bpmnArgumentFactory.Expect(x => x.CreateArgumentsOut(_flowNode1)).Return(iArgsOut1);
+      _bpmnArgumentFactory.Expect(x => x.CreateArgumentsIn(_flowNode2)).Return(iArgsIn2);
+      _bpmnArgumentFactory.Expect(x => x.CreateArgumentsOut(_flowNode2)).Return(iArgsOut2);
+      /*---Testrun---*/
+      var facFlowNodes = _sut.CreateBPMNFlowNodes(tpProcess, bpmnSeqFlows, _bpmnModelFactoryParams);
+      /*---Testassertion---*/
+      Assert.AreSame(iArgsIn2, facFlowNodes[0].ArgumentsIn);
+      Assert.AreSame(iArgsOut2, facFlowNodes[0].ArgumentsOut);
+      Assert.AreSame(iArgsIn1, facFlowNodes[1].ArgumentsIn);
+      Assert.AreSame(iArgsOut1, facFlowNodes[1].ArgumentsOut);
+    }
   }
 }
